Sorting or reversing an event-based list rearranges its items without telling anyone, so a subscriber that mirrors the contents keeps showing the old order. We want in-place sorting and reversing, over the whole list or a range, to be reported through the existing change event for each affected position, once the new order is in place. Calls made through a plain list reference may stay silent.

The class exists so that a listener can follow a list through ItemAdded, ItemRemoved and ItemChanged. It does this by hiding the List<T> members, and the header comment limits the promise to changes made through the class's own members. Sort and Reverse are not among those members, so a call on an EventBasedList<T> goes straight to the inherited versions, which know nothing of the events. The contents at most positions can change while every subscriber stays uninformed. Party derives from EventBasedList<string>, so it inherits the same silence if anyone ever orders a party.

Take a list holding "c", "a", "b" with a handler on ItemChanged. Today Sort() leaves "a", "b", "c" and the handler is never called. With the new members the list ends up the same, and the handler receives 0, 1 and 2 in that order. For a range, Reverse(1, 2) on "a", "b", "c", "d" gives "a", "c", "b", "d" either way, but now raises ItemChanged for 1 and 2 only.

ItemChanged is the right event because a reorder neither adds nor removes anything; the count is constant and only what sits at each index differs. I considered copying the list first and reporting only positions whose item differs. That costs an array per call and forces a choice of equality: two distinct objects that compare equal could trade places and a listener holding references would miss it. Reporting every position in the range is simpler and never misses a move, at the price of some redundant events, for instance when the list is already sorted. That is worth stating in the header comment, since a subscriber will notice it.

All the inherited in-place overloads need covering, or the silence would merely move to whichever one was forgotten: Sort with nothing, with a comparer, with a comparison, and with a range, plus Reverse with and without a range. The whole-list forms delegate to the range forms, except the comparison one, which has no range counterpart. Parameter names follow List<T>, so named arguments keep compiling. Events go out only after the base call returns, so a handler reading the list sees the final order at every index. If the base call throws, on a bad range or a failing comparer, the exception passes through and no event is raised, even though a failing comparer may leave the items partly rearranged. An empty list raises nothing.

Tests should pin the exact index sequence for a full sort and for a range reverse with an offset start, that the handler already sees the finished order on its first call, that each Sort overload reports each position once, and that an invalid range raises no events. One more should sort through a List<T> reference and expect silence, because hiding rather than overriding still applies there.

@@ -2,6 +2,8 @@
  * A List<T> that raises ItemAdded, ItemRemoved or ItemChanged, passing the list and an index, for
  * each change made through its own members. These members hide the List<T> ones rather than
  * override them, so changes made through a List<T> or interface reference raise no events.
+ * Sort and Reverse raise ItemChanged for every position in the range they work on, whether or not
+ * the item there ends up different.
  */
 using System.Collections.Generic;
 
@@ -148,6 +150,41 @@
 			base.Clear();
 		}
 		
+		// 排序（Sort method）
+		public new void Sort() { Sort(0, Count, null); }
+
+		public new void Sort(IComparer<T> comparer) { Sort(0, Count, comparer); }
+
+		public new void Sort(System.Comparison<T> comparison)
+		{
+			base.Sort(comparison);
+			RaiseRangeChanged(0, Count);
+		}
+
+		public new void Sort(int index, int count, IComparer<T> comparer)
+		{
+			base.Sort(index, count, comparer);
+			RaiseRangeChanged(index, count);
+		}
+
+		// 反轉順序（Reverse method）
+		public new void Reverse() { Reverse(0, Count); }
+
+		public new void Reverse(int index, int count)
+		{
+			base.Reverse(index, count);
+			RaiseRangeChanged(index, count);
+		}
+
+		// Called once the new order is complete, so handlers see the final item at every index.
+		private void RaiseRangeChanged(int startIndex, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				ItemChanged?.Invoke(this, startIndex + i);
+			}
+		}
+
 		public override string ToString()
 		{
 			if (Count == 0)
